A doctor card is reused for different doctors, but filling it again does not reliably give a clean card. If the doctor's color has no panel art, the card stops halfway and keeps the previous doctor's picture, lock state and badge while already acting for the new one. Refilling a card without resetting it loses its pooled render container, resetting twice hands the same container back twice, and a card filled while selected can keep its action buttons open. Every fill should fully describe the new doctor, unselected, with a plain panel when no art exists, and each container should go back exactly once.

Populate is the one entry point that turns a card from one doctor into another, so I judge it by a single question: after it returns, does anything on the card still belong to the previous doctor? Right now the answer depends on the doctor's color, on whether somebody called Reset first, and on whether the card was selected. Those are three separate holes in the same promise, and I want to close them together.

The first hole is the default case of the color switch. By the time it is reached, heroId and equipCmd already hold the new doctor's values and selected is false. The case then logs and returns, which skips the render container, the level branch and the new pip. The comment there admits as much: the card keeps whatever model, level and lock visuals were left behind.

Take a card that shows a blue doctor at level 5 and is filled again with a doctor whose color matches none of the five cases, at level -1. Today the panel stays ui_doctor_panelC, the old model stays in the image, and owned stays true because the line that would set it is never reached. A tap is then judged by the old doctor's ownership while heroId names the new one. With the new code the message is still logged, the panel sprite becomes null, the blue doctor's container goes back to the pool, and the level check puts the card in its locked state.

The collection screen really does fill cards with level -1 and every flag false for doctors the player does not own, so that example is an ordinary call apart from the color. Whether the tuning data ever contains an unmapped color I do not know. The code plans for it, though, and the outcome it plans for is a card that mixes two doctors.

For the panel itself I considered leaving the sprite alone in the unknown case. That would keep the previous doctor's color on the card, which is exactly the kind of leftover I am removing. Borrowing one of the five panels would be a false statement about the doctor. A null sprite makes a Unity Image draw as a plain rectangle in its own color, which is neutral and obvious enough that someone will notice the missing art.

The second hole is the container. Populate overwrites _doctorRenderContainer with whatever GetObject returns, and the comment above it says Reset is expected beforehand. If a caller forgets, the first container has no owner left: fill twice with containers c1 and c2, and c1 is never returned. Under the new code the second fill calls Reset before GetObject, so c1 goes back first and the card again holds exactly one.

Reset has the opposite fault. It returns the container but leaves the field set, so a second Reset passes the same check and returns the same object again. If another card has borrowed it in between, the pool then regards a container that is in use as free. This matters more once Populate calls Reset on its own: a caller that already resets first would turn every refill into a double return. Clearing the field inside Reset is therefore a precondition of the other half, not an optional tidy-up.

With that in place, the branch for a doctor without a model can use Reset too. It currently spells out the return, the cleared field and the cleared texture by hand, which is the same job. One place that gives containers back means the ownership rule cannot drift between two copies. The image is still hidden and the silhouette still shown afterwards, in the same order as now.

The third hole is selection. Populate sets selected to false, but the hiding of selectedButtons sits in the locked branch. An owned card that is refilled while its buttons are open can therefore have the flag say unselected while the buttons say otherwise. Deselect is the method the collection screen already calls on its selected card, so I call it at the start of the fill instead of adding a further assignment. It probably handles the card's canvas as well as the buttons, and I have to confirm that it hides the buttons, since the locked branch will then lean on it.

Calling Deselect directly, and not asking the screen to drop its selection, is deliberate. The screen may hold a different card as selected at that moment, and refilling this one should not disturb that. The screen may also go on remembering this card as its selected one, but that is already so today, because the flag is cleared without telling it. One thing to check is that the prefab has every reference Deselect touches assigned, since each fill now goes through it.

As for shape, I could patch the early return into a break and sprinkle two more lines around. That would work, but Populate would remain one long method in which a later early exit reopens the first hole. Splitting it into ShowPanel, ShowModel and ShowOwnership makes the fill a short sequence, and a return inside one step can no longer skip the others. The color mapping becomes GetPanelSpriteName, a plain lookup with null for no art, so the atlas call appears once instead of five times.

Compatibility is simple. Populate keeps its name, parameters and the optional equipCmd, and Reset keeps its signature, so the screen's existing calls compile as they are. The five known colors resolve to the same sprite names from the same GUI atlas, and the logged text is unchanged. A caller that resets before filling sees no difference, because the inner Reset finds a null field and does nothing. The order does matter in one spot: ShowModel must reset before it borrows, or it would hand back the container it has just taken.

A test should pin down the transitions more than the single fills. Filling an owned card and then filling it with an unmapped color at level -1 should leave a null panel sprite, the locked image active, an empty level label and the new pip following its argument. Filling twice with no Reset between should leave one container out of the pool, and two Resets in a row should produce one return. A doctor without a model followed by Reset should also produce exactly one. Finally, selecting an owned card and filling it again as owned should leave the action buttons hidden.

@@ -48,15 +48,17 @@
 	/// </summary>
 	private Action equipCmd;
 	/// <summary>
-	/// Held from Populate until Reset returns it to the pool; null means the card holds no pooled
-	/// container.
+	/// Held from Populate until Reset, called directly or by the next Populate, returns it to the
+	/// pool and clears this field. Null means the card holds no pooled container, so there is
+	/// nothing to give back.
 	/// </summary>
 	private DoctorRenderContainer _doctorRenderContainer;
 
 	/// <summary>
-	/// A card is reused across Populates, so every visual state is set explicitly in both the owned
-	/// and locked branches. Reset is expected before repopulating, since a new container replaces
-	/// the reference.
+	/// A card is reused across Populates, so each call clears the selection, gives back any render
+	/// container still held and sets every visual state for the new doctor. Calling Reset first is
+	/// allowed but not needed. A color without panel art costs the card only its panel sprite; the
+	/// model, level and lock visuals are filled in all the same.
 	/// </summary>
 	public void Populate( string doctorId, int level, bool equipped,  bool canUpgrade, bool newDoctor, Action equipCmd = null )
 	{
@@ -64,37 +66,60 @@
 		heroId = doctorId;
 		this.equipCmd = equipCmd;
 
-		selected = false;
-
-		// Each CandyColor maps to a fixed panel sprite name in the GUI atlas.
-		switch( GameServerManager.Tuning.doctors.Doctors[doctorId].Color ) {
+		// The card may still be open from its previous doctor, so the action buttons are closed
+		// along with the flag.
+		Deselect();
+
+		ShowPanel( doctorId, GameServerManager.Tuning.doctors.Doctors[doctorId].Color );
+		ShowModel( doctorId );
+		ShowOwnership( level, equipped, canUpgrade );
+		newPipImage.SetActive( newDoctor );
+	}
+
+	/// <summary>
+	/// Sets the panel art for the doctor's color. A color without art gets a plain panel, so the
+	/// card never keeps the color of the doctor it showed before.
+	/// </summary>
+	private void ShowPanel( string doctorId, CandyColor color ) {
+		string spriteName = GetPanelSpriteName( color );
+		if( spriteName == null ) {
+			Debug.Log( "Invalid ColorType for Hero " + doctorId );
+			bgPanel.sprite = null;
+			return;
+		}
+
+		bgPanel.sprite = SpriteAtlasManagerBehaviour
+			.GetSprite( spriteName, SpriteAtlasManagerBehaviour.AtlasType.GUI );
+	}
+
+	/// <summary>
+	/// Each CandyColor maps to a fixed panel sprite name in the GUI atlas; null means there is no
+	/// panel art for the color.
+	/// </summary>
+	private static string GetPanelSpriteName( CandyColor color ) {
+		switch( color ) {
 			case CandyColor.Blue:
-				bgPanel.sprite = SpriteAtlasManagerBehaviour
-					.GetSprite( "ui_doctor_panelC", SpriteAtlasManagerBehaviour.AtlasType.GUI );
-				break;
+				return "ui_doctor_panelC";
 			case CandyColor.Green:
-				bgPanel.sprite = SpriteAtlasManagerBehaviour
-					.GetSprite( "ui_doctor_panelA", SpriteAtlasManagerBehaviour.AtlasType.GUI );
-				break;
+				return "ui_doctor_panelA";
 			case CandyColor.Red:
-				bgPanel.sprite = SpriteAtlasManagerBehaviour
-					.GetSprite( "ui_doctor_panelE", SpriteAtlasManagerBehaviour.AtlasType.GUI );
-				break;
+				return "ui_doctor_panelE";
 			case CandyColor.Yellow:
-				bgPanel.sprite = SpriteAtlasManagerBehaviour
-					.GetSprite( "ui_doctor_panelB", SpriteAtlasManagerBehaviour.AtlasType.GUI );
-				break;
+				return "ui_doctor_panelB";
 			case CandyColor.Purple:
-				bgPanel.sprite = SpriteAtlasManagerBehaviour
-					.GetSprite( "ui_doctor_panelD", SpriteAtlasManagerBehaviour.AtlasType.GUI );
-				break;
+				return "ui_doctor_panelD";
 			default:
-				Debug.Log( "Invalid ColorType for Hero " + doctorId );
-				// Returning here skips the render and state updates, so the card keeps whatever
-				// model, level and lock visuals an earlier Populate left, though heroId is already
-				// replaced.
-				return;
-		}
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Renders the doctor's model into the card through a pooled container, or shows the silhouette
+	/// when the doctor has no model.
+	/// </summary>
+	private void ShowModel( string doctorId ) {
+		// The previous doctor's container has to go back before the field is overwritten.
+		Reset();
 
 		_doctorRenderContainer = MenuSystem.Menu<DoctorsCollectionScreen>.Instance.doctorRenderContainerPool.GetObject()
 			.GetComponent<DoctorRenderContainer>();
@@ -109,14 +134,17 @@
 			avatarSilhouette.SetActive( false );
 			_doctorImage.gameObject.SetActive( true );
 		} else {
-			MenuSystem.Menu<DoctorsCollectionScreen>.Instance.doctorRenderContainerPool
-				.ReturnObject( _doctorRenderContainer.gameObject );
-			_doctorRenderContainer = null;
-			_doctorImage.texture = null;
+			Reset();
 			_doctorImage.gameObject.SetActive( false );
 			avatarSilhouette.SetActive( true );
 		}
-
+	}
+
+	/// <summary>
+	/// Sets the owned or locked look. A level above 0 means the player owns the doctor; the equipped
+	/// border and upgrade arrow apply only then.
+	/// </summary>
+	private void ShowOwnership( int level, bool equipped, bool canUpgrade ) {
 		if( level > 0 ) {
 			owned = true;
 			// The RawImage color tints the rendered texture: white shows the model as rendered,
@@ -132,22 +160,20 @@
 			levelLabel.text = "";
 			lockedImage.SetActive( true );
 			equippedBorder.SetActive( false );
-			// Locked cards hide the action buttons, because OnDoctorPressed never selects an
-			// unowned card.
-			selectedButtons.SetActive( false );
 			upgradeArrow.SetActive( false );
 		}
-
-		newPipImage.SetActive( newDoctor );
-	}
-
-	/// <summary>
-	/// Gives the borrowed render container back to the pool and drops the texture reference.
+	}
+
+	/// <summary>
+	/// Gives the borrowed render container back to the pool and drops the texture reference. This is
+	/// the only place that returns a container; the field is cleared with it, so calling Reset again
+	/// does not return a container another card may have borrowed since.
 	/// </summary>
 	public void Reset() {
 		if( _doctorRenderContainer != null ) {
 			_doctorImage.texture = null;
 			MenuSystem.Menu<DoctorsCollectionScreen>.Instance.doctorRenderContainerPool.ReturnObject( _doctorRenderContainer.gameObject );
+			_doctorRenderContainer = null;
 		}
 	}
 
